The installation phase enum only names the phases. Nothing says which phases end an installation or which moves between them make sense. A reporter can therefore emit a phase that goes backwards, keep going after Completed or RolledBack, or pass an integer cast to the enum that matches no member. Progress reporting and structured logs would accept any of these without complaint. We need one place that says whether a phase value is a real member, whether it is final, and whether moving from one phase to another is allowed. The enum's documentation should state the same rules.

Right now the enum is a plain list of seventeen members with implicit values. They run from Pending through the forward steps, then CheckingSystem, Downloading, Extracting and the rest, up to CleaningTemp and Completed. After Completed come RollingBack, RolledBack, Failed and Cancelled. The summaries describe each phase in isolation. Nothing says how phases follow one another or which ones close a run. Because the type is an ordinary enum, any integer can be cast to it. A value such as (InstallationPhase)42 is a perfectly legal InstallationPhase at runtime, and its ToString gives "42".

This matters because the phase is used as a progress and logging signal. The HTTP download client sets Phase = InstallationPhase.Downloading on what it reports. The pipeline passes InstallationPhase.Failed to HandleFailureOrCancellationAsync when something throws. Several components produce phases, and probably a UI or log sink consumes them. Every consumer has to work out on its own whether a report is plausible. A report of Downloading after Extracting is probably a bug in the reporter. So is a RollingBack after Completed, or a value that is not a member at all. Today nothing helps anyone notice.

I want to keep the fix in this file, because the rules belong to the phase model and not to any single caller. The enum itself has to stay as it is. Its members, their order and so their implicit numeric values may already be stored in logs or manifests, and both callers use the members by name. So I add a static extension class next to the enum, named InstallationPhaseExtensions. It gets IsDefinedPhase for the invalid-integer case, IsTerminal for the states that close a run, and CanTransitionTo for ordering. Extension methods read naturally at call sites, like current.CanTransitionTo(next), and they add no dependency.

One alternative is to put explicit numeric values on every member. That protects stored values but does nothing about bad transitions or out-of-range casts, and it would touch every member for no behavioural gain. Another option is to push the validation into the pipeline. But the download client reports phases too, and each producer would then carry its own copy of the rules. Keeping them with the enum means there is a single definition, and the doc comments can point to it.

For IsDefinedPhase I use System.Enum.IsDefined instead of a range check from Pending to Cancelled. A future member appended after Cancelled is then covered automatically. I write it fully qualified so the file does not rely on a using it does not have. IsTerminal returns true for Completed, RolledBack, Failed and Cancelled. This matches what the summaries already say: "concluída com sucesso", "Rollback concluído", "Falha terminal irreversível" and an explicit user cancellation.

The transition rules follow the descriptions. Any undefined value on either side is rejected. A repeat of the same non-terminal phase is allowed, because a download reports many progress updates while staying in Downloading. A terminal phase accepts nothing, including a repeat of itself. RollingBack may only end in RolledBack, or in Failed if the rollback itself breaks. A forward phase may move to any later forward phase or to Completed. That allowance is needed because InstallingDependencies and ConfiguringServices are described as conditional and may be skipped. A forward phase may also divert to RollingBack, Failed or Cancelled. Moving backwards among forward phases is rejected.

Two examples. With from = Extracting and to = Downloading, the present code has no answer. Under the new rules the target is not after the source, is not a rollback or failure phase, and is therefore rejected. With from = Completed and to = RollingBack, IsTerminal(Completed) is true, so the answer is false. A cast value of 42 gives IsDefinedPhase false, and CanTransitionTo rejects it on either side. Downloading to Downloading is accepted. Pending straight to Cancelled is accepted.

The doc comments have to agree with these rules, so I update them too. The enum summary gains remarks describing the overall flow and pointing to the extension class for validating values and transitions. Pending notes that it is also the default value and the starting point. Completed, RolledBack, Failed and Cancelled each state that they are final. RollingBack states where it may lead. Without these edits the documentation would not reflect the rules at all.

Nothing existing changes behaviour. No member is renamed, reordered or renumbered. The two call sites compile and behave exactly as before, since nothing enforces the new checks yet. One point still has to be checked before anyone wires CanTransitionTo into the pipeline. HandleFailureOrCancellationAsync receives Failed up front, and it probably reports RollingBack before it settles on a final state. If it instead reports Failed first and then RollingBack, these rules would flag that sequence, and the pipeline would need to change its reporting order.

A test should go through every defined pair of phases and pin the exact table. It should cover the same-phase case for both terminal and non-terminal phases, skipped conditional phases, backward moves, and every exit from RollingBack. It should also assert that a cast such as (InstallationPhase)(-1) or (InstallationPhase)42 fails IsDefinedPhase and is rejected on both sides of CanTransitionTo. Finally, it should list every member and assert that IsTerminal holds for exactly the four final states, so that a newly added member forces someone to decide where it belongs.

@@ -4,10 +4,17 @@
 /// Representa a fase atual da execução do pipeline de instalação do Gartavia.
 /// Cada valor reflete o estado granular da transação para relatórios de progresso e logs estruturados.
 /// </summary>
+/// <remarks>
+/// O fluxo normal avança de <see cref="Pending"/> até <see cref="Completed"/>, podendo pular fases condicionais.
+/// Uma falha ou cancelamento desvia para <see cref="RollingBack"/>, <see cref="Failed"/> ou <see cref="Cancelled"/>.
+/// Valores numéricos que não correspondem a nenhum membro (ex.: inteiros convertidos) não são fases válidas;
+/// use <see cref="InstallationPhaseExtensions"/> para validar valores e transições antes de reportar progresso.
+/// </remarks>
 public enum InstallationPhase
 {
     /// <summary>
     /// Aguardando início ou estado base antes do processamento de parâmetros.
+    /// Também é o valor padrão (default) e o ponto de partida do fluxo.
     /// </summary>
     Pending,
 
@@ -68,26 +75,74 @@
 
     /// <summary>
     /// Instalação concluída com sucesso (Exit Code: 0).
+    /// Estado final: nenhuma transição posterior é aceita.
     /// </summary>
     Completed,
 
     /// <summary>
     /// Detectada falha ou cancelamento; removendo arquivos, chaves de registro e atalhos.
+    /// Só pode terminar em <see cref="RolledBack"/> ou, se o próprio rollback falhar, em <see cref="Failed"/>.
     /// </summary>
     RollingBack,
 
     /// <summary>
-    /// Rollback concluído com sucesso.
+    /// Rollback concluído com sucesso. Estado final.
     /// </summary>
     RolledBack,
 
     /// <summary>
-    /// Falha terminal irreversível.
+    /// Falha terminal irreversível. Estado final.
     /// </summary>
     Failed,
 
     /// <summary>
-    /// Cancelamento explícito do usuário.
+    /// Cancelamento explícito do usuário. Estado final.
     /// </summary>
     Cancelled
 }
+
+/// <summary>
+/// Regras de validação para valores e transições de <see cref="InstallationPhase"/>.
+/// </summary>
+public static class InstallationPhaseExtensions
+{
+    /// <summary>
+    /// Indica se o valor corresponde a um membro declarado de <see cref="InstallationPhase"/>.
+    /// </summary>
+    public static bool IsDefinedPhase(this InstallationPhase phase) =>
+        System.Enum.IsDefined(typeof(InstallationPhase), phase);
+
+    /// <summary>
+    /// Indica se a fase encerra a execução e não admite transições posteriores.
+    /// </summary>
+    public static bool IsTerminal(this InstallationPhase phase) =>
+        phase is InstallationPhase.Completed
+            or InstallationPhase.RolledBack
+            or InstallationPhase.Failed
+            or InstallationPhase.Cancelled;
+
+    /// <summary>
+    /// Indica se a transição de <paramref name="from"/> para <paramref name="to"/> é coerente com o pipeline.
+    /// </summary>
+    public static bool CanTransitionTo(this InstallationPhase from, InstallationPhase to)
+    {
+        if (!from.IsDefinedPhase() || !to.IsDefinedPhase() || from.IsTerminal())
+        {
+            return false;
+        }
+
+        if (from == to)
+        {
+            return true;
+        }
+
+        if (from == InstallationPhase.RollingBack)
+        {
+            return to is InstallationPhase.RolledBack or InstallationPhase.Failed;
+        }
+
+        // Fases de avanço: seguem adiante (fases condicionais podem ser puladas) ou desviam para falha/cancelamento.
+        return (to > from && to <= InstallationPhase.Completed)
+            || to is InstallationPhase.RollingBack or InstallationPhase.Failed or InstallationPhase.Cancelled;
+    }
+}
